NvApi repeats the same two steps in every query. Each one starts the helper with an argument and then reads the first line of the result file. That pattern appears four times, so any change to how results are read has to be made in four places and kept in sync by hand. The WMI fallback in IsNvidiaCard also repeats one case-insensitive "Nvidia" check three times, once per adapter property. I want both repetitions collapsed so each rule lives in one place. Every public method must keep its current results, exceptions, messages and console output.

Every query method in NvApi follows the same steps. It calls StartProcess with a fixed argument, calls File.ReadAllLines on _PathResult, takes FirstOrDefault, and then parses that line. GetGeforceDriverVersion, GetGeforceDriverBranch, IsStereo3dEnabled and IsGeforceDriverInstalled all spell out the first three steps themselves. Only the argument and the parse differ between them. The class summary already describes this as a single protocol: one argument in, the first line of result.txt out. The code does not reflect that yet.

The protocol is the part most likely to change later. Examples are trimming the line, handling an empty file, or reading a second line. Any such change now has to be made four times. If one copy drifts, one query quietly behaves differently from the others.

I want one private method that runs the helper with the argument and returns the first line. It should let every exception pass through. That last point matters because the four callers deliberately handle failure in different ways. GetGeforceDriverVersion turns any failure into 0. IsGeforceDriverInstalled turns it into false. GetGeforceDriverBranch and IsStereo3dEnabled rethrow with their own messages. If the shared method caught anything itself, it would have to pick one of those policies and would break the other three. So it does nothing but run and read, and each caller keeps its existing try/catch exactly as it is.

I considered giving the shared method a parse delegate as well, so each query would shrink to a single call. I decided against it. The branch query does more than parse: it strips "r" characters and cuts at the first dot. IsStereo3dEnabled also writes the raw line to the console before parsing. A delegate would have to take in those side steps, and the result would be harder to read than what exists now. Returning the raw string keeps each caller's own handling visible where it belongs.

The edge cases all behave the same afterwards, because the shared method performs the same calls in the same order.

A missing or unreadable result file makes ReadAllLines throw. That exception reaches the caller's catch just as it does today.

An empty file makes FirstOrDefault return null. Today UInt32.Parse(null) and Boolean.Parse(null) throw ArgumentNullException inside the try. They still do, so the version query still gives 0 and the installed query still gives false. In the branch query, a null line makes the Replace call throw a NullReferenceException. That is caught and turned into "Error: Could not detect installed Geforce driver branch", as before.

For a concrete case, take a result line of "r535.98". In the branch query, the Replace call yields "535.98", IndexOf(".") is 3, and the Substring is "535", which parses to 535. That is the same value under both versions. For the stereo query, a line of "True" still prints "IsStereo3dEnabled: True" and returns true.

The second repetition is inside IsNvidiaCard. The WMI loop tests Name, VideoProcessor and AdapterDACType with three branches of one if/else chain. Each branch uses the same expression: null-conditional ToString, IndexOf "Nvidia" with OrdinalIgnoreCase, and a comparison with 0. The three branches differ only in the property name. I will move the property names into a static array, keeping their current order. The check itself becomes a small private method that takes the property value. The loop then asks whether any of the listed properties mentions Nvidia. The array keeps the order explicit, and it matches the list of three properties named in the method's summary, so that comment stays true.

Two details of the old chain must survive. The first is order and short-circuiting: the chain stops at the first match. Enumerable.Any stops at the first true element and walks the array in order, so the properties are read in the same sequence. A match on Name still means VideoProcessor is never read.

The second detail is what happens when reading a property throws, for example an indexer failure on one adapter. Today that exception leaves the chain, is logged through VisionHelper.LogError, and the loop moves on to the next adapter without checking that adapter's remaining properties. With Any inside the same per-adapter try, an exception from the indexer leaves Any at the same point, reaches the same catch, and the loop continues in the same way.

The check keeps the exact expression it replaces. When the property value is null, the null-conditional makes the left side a null int, the lifted comparison with 0 is false, and the method returns false. If ToString itself returned null, IndexOf would throw as it does today.

As an example, take an adapter whose Name is null and whose VideoProcessor is "NVIDIA GeForce RTX". Today the first branch is false, the second finds "NVIDIA" at index 0, and the method returns true. With the array, Any checks Name first (false), then VideoProcessor (true), and IsNvidiaCard returns true.

Now take an adapter with no Nvidia text in any of the three properties. Both versions check all three properties and move on. After the last adapter both return false.

Nothing outside the class has to change. The callers across the program call StartProcess, GetGeforceDriverVersion, GetGeforceDriverBranch, IsStereo3dEnabled, IsGeforceDriverInstalled and IsNvidiaCard, and all of them keep their names, signatures and return values. StartProcess stays public, because the stereo code calls it directly to toggle stereo and to set the display type. The new members are private.

A test would be worth having, although driving the helper executable from a test is awkward. It should pin down a few outcomes. An empty result file should give 0 for the version, false for the installed query, and the branch exception message. A branch line without a dot should still raise the branch error. Finally, an adapter matching only on AdapterDACType should still count as Nvidia.

@@ -38,13 +38,23 @@
         }
 
         /// <summary>
+        /// Runs the helper with the given argument and returns the first line of its result file,
+        /// or null when the file is empty. Failures are not caught here; each caller decides what
+        /// a failure means.
+        /// </summary>
+        private static string QueryFirstLine(string argument)
+        {
+            StartProcess(argument);
+            return File.ReadAllLines(_PathResult).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns 0 when the helper cannot run or its output is not a number.
         /// </summary>
         public static uint GetGeforceDriverVersion()
         {
             try {
-                StartProcess("driverVersion");
-                return UInt32.Parse(File.ReadAllLines(_PathResult).FirstOrDefault());
+                return UInt32.Parse(QueryFirstLine("driverVersion"));
             } catch {
                 return 0;
             }
@@ -53,11 +63,10 @@
         public static uint GetGeforceDriverBranch()
         {
             try {
-                StartProcess("driverBranch");
                 // Every "r" is removed and the text before the first dot is parsed. For example,
                 // "r535.98" gives 535. Text without a dot makes Substring throw, which surfaces as
                 // the generic exception below.
-                string driverBranch = File.ReadAllLines(_PathResult).FirstOrDefault().Replace("r", "");
+                string driverBranch = QueryFirstLine("driverBranch").Replace("r", "");
                 return UInt32.Parse(driverBranch.Substring(0, driverBranch.IndexOf(".")));
             } catch {
                 throw new System.Exception("Error: Could not detect installed Geforce driver branch");
@@ -70,8 +79,7 @@
         public static bool IsStereo3dEnabled()
         {
             try {
-                StartProcess("isStereo3dEnabled");
-                string stereoEnabled = File.ReadAllLines(_PathResult).FirstOrDefault();
+                string stereoEnabled = QueryFirstLine("isStereo3dEnabled");
                 Console.WriteLine($"IsStereo3dEnabled: {stereoEnabled}");
                 return Boolean.Parse(stereoEnabled);
             } catch {
@@ -86,13 +94,26 @@
         public static bool IsGeforceDriverInstalled()
         {
             try {
-                StartProcess("isGeforceDriverInstalled");
-                return Boolean.Parse(File.ReadAllLines(_PathResult).FirstOrDefault());
+                return Boolean.Parse(QueryFirstLine("isGeforceDriverInstalled"));
             } catch (Exception) {
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// Adapter properties searched for "Nvidia", in the order they are checked.
+        /// </summary>
+        private static readonly string[] _AdapterProperties = { "Name", "VideoProcessor", "AdapterDACType" };
+
+        /// <summary>
+        /// True when the property value's text contains "Nvidia", ignoring case. A missing value
+        /// gives false.
+        /// </summary>
+        private static bool MentionsNvidia(object value)
+        {
+            return value?.ToString().IndexOf("Nvidia", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Trusts the helper first, then falls back to WMI and checks Name, VideoProcessor and
@@ -109,11 +130,7 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery("SELECT * FROM Win32_VideoController"))) {
                     foreach (ManagementObject obj in searcher.Get()) {
                         try {
-                            if (obj["Name"]?.ToString().IndexOf("Nvidia", StringComparison.OrdinalIgnoreCase) >= 0) {
-                                return true;
-                            } else if (obj["VideoProcessor"]?.ToString().IndexOf("Nvidia", StringComparison.OrdinalIgnoreCase) >= 0) {
-                                return true;
-                            } else if (obj["AdapterDACType"]?.ToString().IndexOf("Nvidia", StringComparison.OrdinalIgnoreCase) >= 0) {
+                            if (_AdapterProperties.Any(property => MentionsNvidia(obj[property]))) {
                                 return true;
                             }
                         } catch (Exception e) {
